Several failures in the drawing and input code fall back silently. A copy handler that throws looks just like a device without copy support. An avatar whose appearance has no animation parts is simply not drawn. An unknown weather id turns into no weather, and a failed reset to the back buffer after an effects error is ignored.

Each of these should leave a diagnostic trace with enough detail to tell the cases apart. Conditions that persist across frames must not flood the output, and copied text must not appear in our own wording. What the player sees stays the same.

Four fallbacks here share one weakness: they choose a sensible result and throw away the reason for it. SubmitText2 has a bare catch that returns false. DrawGlyphRun returns false when all three GetPartIds lookups come back null. The weather id is replaced by 0 when it lies outside the preset table, both in UpdateSelectedSlot and in ApplyPostEffects. BeginFrameEffects wraps its second SetRenderTarget(null) in an empty catch. The fallbacks themselves are right, so I keep every return value and only record why each one is taken.

The copy case is the most misleading. The friends panel turns a false result into a notice that this device does not support copying, so a handler that throws an InvalidOperationException on a perfectly capable device sends whoever investigates in the wrong direction. I catch the exception by name and trace its type and message plus the length of the text. For a handler that throws on "Mina", the method returns false today and nothing else happens; afterwards it still returns false, and a warning mentions 4 characters and the exception. I leave the text itself out of the wording because it is whatever the player chose to copy. The exception message belongs to the handler, so I cannot promise anything about what it contains.

For output I use System.Diagnostics.Trace from the standard library. The tempting alternative is onLog, whose name suggests a log sink, but in SubmitText2 it is the copy handler: it receives the text to be copied, and its absence means the clipboard is used instead. Sending diagnostics through it would put them wherever copied text goes. DisableEffects takes a label and an exception, but judging by its name it also switches effects off, which is wrong for a missing appearance or a failed copy.

The missing-parts case needs care about volume, since avatars are drawn in a loop and that probably runs every frame. An unconditional warning would repeat for as long as the avatar is in view. I remember the pairs of groupCode and hasSkins already reported and warn only when a pair is new. Direction does not belong in that key: the last lookup always asks for direction 2, so a null result already means that the appearance lacks even the final fallback. The message still carries dir8 and dirbase from the first occurrence. If group 512 has no parts, today every draw returns false quietly; with the change the first draw warns and later ones return false as before.

The neighbouring check, where GetFrames yields null or an empty list, stays quiet on purpose. Frames are probably built gradually, so an empty answer there is likely to be ordinary for a short while. The part lookup could in principle also be early if its table is filled late, which still has to be checked; the worst outcome is one premature warning per pair.

For weather, 0 is a legitimate choice meaning none, so only negative ids and ids at or beyond WeatherPresets.Length deserve a warning. One small check, used from both places that normalise the id, remembers the last id it looked at and returns at once while that is unchanged. Supposing the table has 20 entries, id 25 currently gives 0 with no explanation; afterwards it still gives 0, with a single warning naming 25 and the valid upper bound 19. Going from 25 to 3 and back to 25 warns again, which I want, because it is a fresh selection.

The render target reset is the rarest case and the hardest to diagnose, because drawing may then continue into the wrong target. I trace it as an error with the viewport size, the exception from the reset and the type of the one that led there. It is still not rethrown, so the method goes on to return false. The comment above it says the second failure is ignored, so it needs rewording, as does the summary of SubmitText2.

A test can attach a trace listener and pin a few things down: a throwing handler yields false and one warning without the text, two draws of an appearance without parts yield one warning, and weather id 0 yields none. The weather check should also stay silent when both callers see the same bad id in succession.

@@ -59,7 +59,8 @@
 
     /// <summary>
     /// Null or empty text is rejected. Without an onLog handler the text goes to the clipboard and
-    /// counts as success, and any exception from the handler is swallowed and reported as false.
+    /// counts as success. Any exception from the handler is traced and reported as false, never
+    /// rethrown.
     /// </summary>
     private bool SubmitText2(string text) {
         if (string.IsNullOrEmpty(text))
@@ -72,7 +73,10 @@
             onLog.Invoke(text);
             return true;
         }
-        catch {
+        catch (Exception ex) {
+            // Only the length is traced, because the text is whatever the player chose to copy.
+            System.Diagnostics.Trace.TraceWarning(
+                $"Copy handler failed for {text.Length} characters: {ex.GetType().Name}: {ex.Message}");
             return false;
         }
     }
@@ -228,7 +232,14 @@
         uint groupCode = (uint)(brTex.Appearance?.StateKey() ?? 0);
         bool hasSkins = brTex.Appearance?.IsActive() ?? true;
         var parts = spriteAnimations.GetPartIds(groupCode, dir8, hasSkins) ?? spriteAnimations.GetPartIds(groupCode, dirbase, hasSkins) ?? spriteAnimations.GetPartIds(groupCode, 2, hasSkins);
-        if (parts == null) return false;
+        if (parts == null) {
+            // Direction 2 is the last resort for every caller, so one report per appearance is
+            // enough and a missing avatar does not repeat the warning on each draw.
+            if (tracedMissingParts.Add((groupCode, hasSkins)))
+                System.Diagnostics.Trace.TraceWarning(
+                    $"No animation parts for appearance {groupCode} (skins: {hasSkins}) in directions {dir8}, {dirbase} or 2");
+            return false;
+        }
         // A frame of 0 or more counts forward from that frame and holds the last part. For
         // example, frameIndex 10, frame 7 and 5 parts give index 3, and frameIndex 20 clamps to 4.
         // A frame of −1 loops with a modulo instead.
@@ -504,7 +515,30 @@
     /// </summary>
     private float balanceTween = 1f;
     private int weatherId;
+    /// <summary>
+    /// The weatherId last checked by TraceUnknownWeather. It starts at 0, the valid "none" id.
+    /// </summary>
+    private int tracedWeatherId;
+    /// <summary>
+    /// Appearance keys and skin flags that DrawGlyphRun has already reported as having no parts.
+    /// </summary>
+    private readonly HashSet<(uint, bool)> tracedMissingParts = new HashSet<(uint, bool)>();
+
+    /// <summary>
+    /// Warns once per change when weatherId has no preset and is therefore treated as 0. It is
+    /// cheap enough to call every frame, because an unchanged id returns at once.
+    /// </summary>
+    private void TraceUnknownWeather() {
+        if (weatherId == tracedWeatherId)
+            return;
+        tracedWeatherId = weatherId;
+        if (weatherId < 0 || weatherId >= WeatherPresets.Length)
+            System.Diagnostics.Trace.TraceWarning(
+                $"Unknown weather id {weatherId}, using none; the highest valid id is {WeatherPresets.Length - 1}");
+    }
+
     private void UpdateSelectedSlot() {
+        TraceUnknownWeather();
         // Ids outside 1..WeatherPresets.Length−1 become 0, and the blend is set directly with no
         // easing.
         activeWeatherId = weatherId > 0 && weatherId < WeatherPresets.Length ? weatherId : 0;
@@ -537,6 +571,7 @@
         ripR *= intensity;
         if (hazeLevel > 0f) { rimW += hazeLevel; any = true; }
 
+        TraceUnknownWeather();
         int restFxId = weatherId > 0 && weatherId < WeatherPresets.Length ? weatherId : 0;
         // A weather change first fades the old preset out at rate 6.3, and switches ids only once
         // the blend is under 0.002, then fades in at 3.7. Using 1−exp keeps this frame-rate
@@ -602,9 +637,13 @@
         }
         catch (Exception ex) {
             // After disabling effects, drawing is restored to the back buffer. A second failure
-            // there is ignored so the frame can still draw.
+            // there is traced but not rethrown, so the frame can still draw.
             this.DisableEffects("FxBegin", ex);
-            try { base.GraphicsDevice.SetRenderTarget(null); } catch { }
+            try { base.GraphicsDevice.SetRenderTarget(null); }
+            catch (Exception resetEx) {
+                System.Diagnostics.Trace.TraceError(
+                    $"Back buffer reset failed at {viewport.Width}x{viewport.Height} after {ex.GetType().Name}: {resetEx.GetType().Name}: {resetEx.Message}");
+            }
             return false;
         }
     }
